The door-set grid in the fittings window is hard to work with past its first page. The move-up and move-down buttons stop at the edge of a page, so a set can never be reordered from one page to the next. Editing or deleting a set also throws the grid back to page one. Let a set move across a page boundary, with the grid showing the page it lands on, and keep the current page after an edit or delete. Page counts and page contents must cover exactly the sets the grid can list.

The door-set grid shows 50 rows at a time, and the move buttons ask GetTableDoorSetIds for a neighbour to swap with. That method searches TableDoorSetIds, which Bind_TableDoorSets fills only with the rows of the page being drawn. The last row of a page therefore has no next row and the first has no previous one, even when the filtered list goes on. The comment in opt_moveup says so outright: moves never cross pages.

For a table that fits on one page this is harmless. Beyond that it is a real hole, because the order is changed by swapping contents between neighbours and nothing ever swaps across the boundary. A set that sits on page two cannot be brought to page one with these buttons, however many times they are pressed.

The second annoyance has a simpler cause. After a successful update or delete of a set, the handlers call Bind_TableDoorSets() with no argument, and the default page is 0. Someone correcting several rows on page three has to page forward again after each one. Both faults come down to the grid not keeping its place, so I treat them together.

The obvious small fix for the moves is to query one extra row on each side of the page, but the present queries make page edges unreliable. The count and the skip list read TableDoorSets alone, while the rows come through inner joins on TableDoorType and TableDoorLink. A set whose type or hinge row is gone is counted and skipped, yet never listed.

Suppose the sets have IDs 1 to 120, and sets 10, 20 and 30 point at a missing hinge. The first page takes the top 50 joined rows, which run up to ID 53. The second page skips the first 50 raw IDs, 1 to 50, and so starts at 51. Rows 51, 52 and 53 appear on both pages. A neighbour across such an edge is ill defined, so the edge has to be put right first.

The count query already fetches the ID of every matching row just to read Rows.Count. I make that one query go through the same joins as the rows, order it by a.ID, and keep the result in a private list, FilteredDoorSetIds. The page count, the IDs on the page and the neighbours then all come from one ordered list. The skip query and its not in clause have no job left. In the example above the list holds 117 IDs, the page count is still 3, and the second page starts at 54.

The row query then asks for exactly the IDs of the page with an in clause, so it needs no Top and does not repeat the filter. An empty result needs care, because in() with nothing inside is not valid SQL. In that case the condition is 1=0, which still gives the table builder a DataTable with the right columns and no rows. AllPage stays 0 there and the header still reads page 1, as it does now.

TableDoorSetIds is public, so I keep it and its meaning: the IDs on the current page, in order. It also gains a use. The selection in TableDoorSets_Id probably survives turning a page, and today a move then finds index -1 and does nothing. With only the full list to search, pressing a button on page three could move a row left selected on page one, out of sight. So GetTableDoorSetIds first requires the row to be on the page on screen, and only the neighbour may lie outside it.

Take 120 intact sets with IDs 1 to 120 and no filter. With set 51 selected on the second page, moving up today gives index 0, fails index > 0 and returns an empty string. Under the new lookup its position in the full list is 50, the target is 49, and the result is ID 50. With set 50 selected on the first page, moving down today compares 49 with 49 and returns nothing, while the new lookup returns 51. Set 1 upward and set 120 downward still return an empty string, since those are the true ends.

After the swap the grid has to show where the content went. ChangeData now redraws Page, which after a cross-page move would leave the selected row off screen. Working out the new page inside ChangeData would rely on the list from the last bind, and the filter boxes may have been changed since without a new query. I would rather let Bind_TableDoorSets take an optional row ID and find its page in the list it has just rebuilt. In the example, position 49 divided by 50 gives page 0 and position 50 gives page 1.

If that row does not match the filters at redraw time, IndexOf gives -1 and the passed page number applies, which is what a move redraw uses today. An omitted ID is an empty string, which no row ID equals, so calls that pass only a page or nothing keep their meaning. The rest of the program opens this window through its constructor with a fitting type, and nothing about that changes.

Staying on the page after a delete brings one new case. With 51 sets, deleting the only row on the second page leaves one page, and redrawing page index 1 would show an empty grid under a header claiming page 2 of 1. So the page is clamped between 0 and AllPage - 1 once the count is known. With no rows the upper bound is -1 and the outer Math.Max brings it back to 0. This is why Page can no longer be assigned at the top of the method. An edit that takes a row out of the current filter can shrink the list in the same way, and the same clamp covers it.

I considered renumbering rows or adding a sort column, which would make ordering explicit, but that alters the stored tables for no gain here. Swapping contents between two IDs already works, and two adjacent IDs in the filtered list are no different when a page edge lies between them. Under a filter the neighbour remains the next matching set, as it is within a page today.

A test should pin down a move in each direction across the edge with 120 rows, checking both the swapped contents and the page shown, and that the first and last sets overall do not move. It should cover a delete that empties the last page, an update on a later page, a filter with no matches, and a set with a missing hinge, where no row may appear twice. The joined ID query without Top still has to be checked against the database layer, though it is built from the same joins, filters and ordering as the present row query.

@@ -6,8 +6,9 @@
  * handlers open a FittingsManagAdd dialog and, when its OnAddClick fires, write through
  * AddOrUpOrDeleteData. After a type or hinge changes, the matching filter combo box and the
  * door-set grid are rebound so names and filters stay current. The door-set grid is filtered by
- * the two combo boxes and paged 50 rows at a time, and the selected set ID and the current page's
- * IDs are kept in fields so the move buttons can swap a row's contents with its neighbour.
+ * the two combo boxes and paged 50 rows at a time. The selected set ID, the current page's IDs and
+ * the IDs of all filtered rows are kept in fields so the move buttons can swap a row's contents
+ * with its neighbour, also when that neighbour is on the page before or after.
  */
 using quarovia.Popup;
 using JallaNex.Helper;
@@ -56,10 +57,15 @@
         /// </summary>
         public int AllPage = 1;//总页数
         /// <summary>
-        /// IDs of the rows on the current door-set page in ID order, rebuilt on every bind;
-        /// GetTableDoorSetIds looks up neighbours in it.
+        /// IDs of the rows on the current door-set page in ID order, rebuilt on every bind; only
+        /// a row in this list can be moved.
         /// </summary>
         public List<string> TableDoorSetIds = new List<string>();//当前页的掩门铰链ID
+        /// <summary>
+        /// IDs of all door-set rows that match the filters, across every page and in ID order,
+        /// rebuilt on every bind; GetTableDoorSetIds looks up neighbours in it.
+        /// </summary>
+        private List<string> FilteredDoorSetIds = new List<string>();//符合筛选条件的全部掩门铰链ID
 
         /// <summary>
         /// Picks the database file and heading from the fitting type; for any other value DBName
@@ -433,7 +439,8 @@
                                 SqlParam(_model.DoorTypeID), SqlParam(_model.PanelThick), SqlParam(_model.GoodsID),
                                 SqlParam(_model.Offset), SqlParam(_model.DoorThick)))
                             {
-                                Bind_TableDoorSets();
+                                // Stays on the page that holds the edited row.
+                                Bind_TableDoorSets(Page);
                                 fittings.Close();
                             }
                         };
@@ -452,8 +459,9 @@
                         string sqlP = "Delete from TableDoorSets where ID=" + TableDoorSets_Id;
                         if (AddOrUpOrDeleteData(sqlP, DelItem.Header.ToString(), null))
                         {
-                            // Redraws from page 0 after a delete.
-                            Bind_TableDoorSets();
+                            // Stays on the current page; when the delete emptied the last page,
+                            // the bind falls back to the page before it.
+                            Bind_TableDoorSets(Page);
                         }
                     }
                 };
@@ -480,11 +488,15 @@
 
         }
 
-        public void Bind_TableDoorSets(int page = 0)
-        {
-            // The page is stored first so the skip query and the header text below use it.
-            Page = page;
+        /// <summary>
+        /// 掩门铰链绑定表格
+        /// </summary>
+        /// <param name="page">页码，从0开始，超出范围时取最近的一页</param>
+        /// <param name="showId">要显示的掩门铰链ID，符合筛选条件时显示它所在的页，忽略page</param>
+        public void Bind_TableDoorSets(int page = 0, string showId = "")
+        {
             TableDoorSetIds.Clear();
+            FilteredDoorSetIds.Clear();
             // Each filter is a row ID or -1, and -1 adds no condition; the 1=1 base lets every
             // condition be appended with and.
             string doorTypeId = GetCombSelectValue(obj_TableDoorSets_Model_DoorTypeID);
@@ -503,47 +515,45 @@
 
             //每页条数
             int pageSize = 50;
-            // The count reads TableDoorSets alone with the same filters, while the page query
-            // below also inner-joins the type and hinge tables.
-            DataTable countData = NewPartsBaseHelper.GetCupboardData_sql(DBName, "select id  from  TableDoorSets as a " + where);
+            // The ID list and the page rows go through the same joins, so a set whose type or
+            // hinge row is gone is neither counted nor shown, and page edges always agree.
+            string tables = "(TableDoorSets as a inner join TableDoorType as b on a.DoorTypeID=b.ID) inner join TableDoorLink as c on a.GoodsID=c.ID ";
+
+            //符合筛选条件的全部ID
+            DataTable idData = NewPartsBaseHelper.GetCupboardData_sql(DBName, "select a.ID  from  " + tables + where + "  ORDER BY  a.ID");
+            foreach (DataRow item in idData.Rows)
+            {
+                FilteredDoorSetIds.Add(item["ID"].ToString());
+            }
+
             // The page count is the row count divided by 50, rounded up: 120 rows gives 2 with
             // remainder 20, so AllPage is 3; 100 rows gives exactly 2; no rows gives 0.
-            int pageCount = countData.Rows.Count / pageSize;
-            AllPage = countData.Rows.Count % pageSize == 0 ? pageCount : pageCount + 1;
-
-            //排除前面几页的数据
-            List<string> skipIds = new List<string>();
-            // Earlier pages are skipped by ID: for Page 2 the first 100 IDs in ID order are
-            // fetched and excluded, and TOP 50 of the rest gives rows 101 to 150.
-            if (Page > 0)
-            {
-                string skipSql = "select Top " + (pageSize * Page).ToString() + " ID  from  TableDoorSets as a " + where + "  ORDER BY  a.ID";
-                foreach (DataRow item in NewPartsBaseHelper.GetCupboardData_sql(DBName, skipSql).Rows)
-                {
-                    skipIds.Add(item["ID"].ToString());
-                }
-            }
-
-            string searchIds = string.Join(",", skipIds);
-            // On the first page, or when earlier pages hold no rows, there is nothing to exclude
-            // and no not in clause is added.
-            if (searchIds != "")
-            {
-                where = where + " and a.id not in(" + searchIds + ")";
-            }
-
-            string sql = "select Top " + pageSize.ToString() + " a.ID, b.DoorType,DoorThick,PanelThick,Name,CoverType,Offset,PartsColor  from  (TableDoorSets as a inner join TableDoorType as b on a.DoorTypeID=b.ID) inner join TableDoorLink as c on a.GoodsID=c.ID " + where + "  ORDER BY  a.ID";
+            int pageCount = FilteredDoorSetIds.Count / pageSize;
+            AllPage = FilteredDoorSetIds.Count % pageSize == 0 ? pageCount : pageCount + 1;
+
+            // A row asked for by ID decides the page: position 49 is on page 0, position 50 on
+            // page 1. If the filters exclude it, the page number passed in is used.
+            int showIndex = FilteredDoorSetIds.IndexOf(showId);
+            if (showIndex >= 0)
+            {
+                page = showIndex / pageSize;
+            }
+            // Keeps the page within the list, which may have become shorter; with no rows it is 0.
+            Page = Math.Max(0, Math.Min(page, AllPage - 1));
+
+            //当前页的ID
+            TableDoorSetIds.AddRange(FilteredDoorSetIds.Skip(Page * pageSize).Take(pageSize));
+
+            // An empty in() is not valid SQL, so an empty page uses a condition that is never
+            // true and still returns the columns.
+            string pageWhere = " where 1=0 ";
+            if (TableDoorSetIds.Count > 0)
+            {
+                pageWhere = " where a.ID in(" + string.Join(",", TableDoorSetIds) + ") ";
+            }
+
+            string sql = "select a.ID, b.DoorType,DoorThick,PanelThick,Name,CoverType,Offset,PartsColor  from  " + tables + pageWhere + "  ORDER BY  a.ID";
             DataTable data = NewPartsBaseHelper.GetCupboardData_sql(DBName, sql);
-            // Records this page's IDs in display order for the move-up and move-down neighbour
-            // lookup.
-            foreach (DataRow item in data.Rows)
-            {
-                object id = item["ID"];
-                if (id != null)
-                {
-                    TableDoorSetIds.Add(id.ToString());
-                }
-            }
 
 
             List<CreateColumnModel> column = new List<CreateColumnModel>();
@@ -826,30 +836,24 @@
         }
 
         /// <summary>
-        /// 获取当前页中相邻一条的ID
+        /// 获取当前页中某一条的相邻一条的ID，相邻的一条可以在上一页或下一页
         /// </summary>
         /// <param name="downorup">true为下一条，false为上一条</param>
-        /// <param name="id"></param>
+        /// <param name="id">当前页中的掩门铰链ID</param>
         public string GetTableDoorSetIds(bool downorup, string id)
         {
             string result = "";
-            // Without a selection nothing is returned. Example: page IDs 7, 9, 12 with id 9 give
-            // 12 downward and 7 upward; id 12 gives nothing downward and id 7 nothing upward.
-            if (TableDoorSets_Id != "")
-            {
-                // FindIndex returns -1 when id is not on the current page. In that case neither
-                // direction yields an ID.
-                int index = TableDoorSetIds.FindIndex(x => x == id);
-                if (downorup)
-                {
-                    if (index >= 0 && index < TableDoorSetIds.Count - 1)
-                    {
-                        result = TableDoorSetIds[index + 1];
-                    }
-                }
-                else if (index > 0)
-                {
-                    result = TableDoorSetIds[index - 1];
+            // Without a selection nothing is returned, nor for a row that is not on the page on
+            // screen, so a row left selected on another page is not moved out of sight.
+            if (TableDoorSets_Id != "" && TableDoorSetIds.Contains(id))
+            {
+                // The neighbour comes from the whole filtered list. Example: IDs 7, 9, 12 with
+                // id 9 give 12 downward and 7 upward; id 12 gives nothing downward and id 7
+                // nothing upward, while a page edge in between makes no difference.
+                int index = FilteredDoorSetIds.IndexOf(id) + (downorup ? 1 : -1);
+                if (index >= 0 && index < FilteredDoorSetIds.Count)
+                {
+                    result = FilteredDoorSetIds[index];
                 }
             }
             return result;
@@ -858,8 +862,8 @@
         //上移
         private void opt_moveup(object sender, RoutedEventArgs e)
         {
-            // Swaps contents with the row above on this page; the first row of a page has no
-            // neighbour, so moves never cross pages.
+            // Swaps contents with the row above, which for the first row of a page is the last
+            // row of the page before; only the first row of the whole list has no neighbour.
             string otherId = GetTableDoorSetIds(false, TableDoorSets_Id);
             if (otherId != "")
             {
@@ -893,9 +897,10 @@
             // ordered by ID the content changes position.
             UpTableDoorSets(first, id2);
             UpTableDoorSets(second, id1);
-            // The selection follows the content to id2, and the same page is redrawn.
+            // The selection follows the content to id2, and the page that holds id2 is drawn,
+            // which is another page when the move crossed a page edge.
             TableDoorSets_Id = id2;
-            Bind_TableDoorSets(Page);
+            Bind_TableDoorSets(Page, id2);
         }
 
         public void UpTableDoorSets(TableDoorSets_Model doorset, string id)
